The menu tests only check the high-score label for a brand-new player, and the prefs-reset test only looks at HighScore after a wipe. A returning player's score display and a reset that leaves the tutorial flag behind both go unchecked. Both cases should be covered.

Today the high-score label is asserted in only one case: a HighScore of 4 with no TutorialCompleted key, where the tutorial button is shown. The test for a completed tutorial sets only TutorialCompleted. It checks which button exists and never reads the label. A menu that filled in the score only on the new-player path would still pass. I want a separate case with both prefs set, HighScore 12 and TutorialCompleted 1. After Level(0) and one frame, the label must read "12" and the play button must exist. I could have put the label check into the existing play-button test, but that test deliberately sets only TutorialCompleted. A separate fact keeps each case about one situation, the way the file already splits new and returning players.

The reset test writes HighScore 7 before every click. It asserts 0 on clicks 20, 40 and so on up to 100, and 7 on every other click, including 120. The test is named for prefs being wiped, but it only watches one key. A reset that cleared HighScore and left TutorialCompleted at 1 would pass, and the menu would skip the tutorial after a supposed wipe. So the loop should also set TutorialCompleted to 1 before each click. It should then expect 0 on the same clicks where HighScore is wiped, and 1 otherwise.

To keep the two assertions in step, I compute the wipe condition once per click as wiped. I keep the exact comparison: click % 20 == 0 && click <= 100. For example, click 40 now expects HighScore 0 and TutorialCompleted 0. Click 19 and click 120 expect 7 and 1. Before, click 40 only expected HighScore 0 and said nothing about the tutorial flag. The worked-example comment has to mention the flag too, or it no longer describes what the loop asserts.

The new TutorialCompleted check relies on PlayerPrefs.GetInt returning 0 for a deleted key, which is how the current HighScore check already behaves. No existing assertion is dropped or loosened.

@@ -31,6 +31,19 @@
         Host.Frame();
         Assert.NotNull(Find("play_button"));
         Assert.Null(Find("tutorial_button"));
+    }
+
+    [Fact]
+    public void MenuShowsTheSavedHighScoreToAReturningPlayer()
+    {
+        // A player who finished the tutorial must still see the saved high score next to the
+        // play button, not only a new player.
+        PlayerPrefs.SetInt("HighScore", 12);
+        PlayerPrefs.SetInt("TutorialCompleted", 1);
+        Level(0);
+        Host.Frame();
+        Assert.Equal("12", Get<GUIText>(Find("high_score")).text);
+        Assert.NotNull(Find("play_button"));
     }
 
     [Fact]
@@ -89,10 +102,13 @@
         for (var click = 1; click <= 120; click++)
         {
             PlayerPrefs.SetInt("HighScore", 7);
+            PlayerPrefs.SetInt("TutorialCompleted", 1);
             reset.SendMessage("OnMouseUp");
-            // Worked example: clicks 20 and 100 reset HighScore to 0, click 19 keeps 7, and click
-            // 120 keeps 7 because only clicks up to 100 wipe.
-            Assert.Equal(click % 20 == 0 && click <= 100 ? 0 : 7, PlayerPrefs.GetInt("HighScore"));
+            var wiped = click % 20 == 0 && click <= 100;
+            // Worked example: clicks 20 and 100 reset HighScore and TutorialCompleted to 0, click
+            // 19 keeps 7 and 1, and click 120 keeps 7 and 1 because only clicks up to 100 wipe.
+            Assert.Equal(wiped ? 0 : 7, PlayerPrefs.GetInt("HighScore"));
+            Assert.Equal(wiped ? 0 : 1, PlayerPrefs.GetInt("TutorialCompleted"));
         }
     }
 
